A car engine can pull away, run at full force, stop over a distance or stop dead, but it cannot be told to slow to a lower speed and hold it. The decelerating mode exists, yet nothing supplies a speed to slow to.

Add SlowDownWithinDistance( targetSpeed, distance ): the car loses speed evenly over that distance, reports DECELERATING meanwhile, then holds the target speed as MOVING until Accelerate() is called. A car no faster than the target must not brake, only have its engine force limited. Standing or stopping cars stay unaffected. Existing stopping behaviour must not change.

The engine already has most of what a slow-down needs, but the pieces do not meet. StopAfterDistance works out a constant deceleration from the current speed and a distance, and the STOPPING branch subtracts it from the speed each step until the car stands. Beside it sits a DECELERATING branch that works on engine force instead and knows nothing of a wanted speed. A caller who wants a car to approach at half speed and carry on has no way to say so.

The DECELERATING branch does not help even if the engine is put into that mode. It lowers _currentForce by deceleratingForceCoef times the frame time and compares the result with _currentForceLimit. Take a car at 10 m/s with friction 0.5, engine force 5, limit also 5 and a frame of 0.02 s. The first step takes the force just below 5, the comparison succeeds, the force is put back to 5 and the mode becomes MOVING. The speed comes out as 5 * 0.02 + 0.99 * 10, which is 10 again. Nothing has slowed down.

Lowering the limit first only partly rescues it. The branch would then finish when the force reaches the limit, while the speed is still well above what that force can sustain and drifts down through friction. With a limit of zero it is worse: once the force is used up the speed is set to 0 in one step, whatever it was. Neither outcome lets a caller say where on the road the lower speed is reached.

So I base slowing down on the same rule as stopping: a constant deceleration over a given distance. The energy argument written in the STOPPING branch extends directly to a non-zero final speed, giving the difference of the squared speeds divided by twice the distance. A stop is the case where the final speed is zero, so one calculation serves both, and StopAfterDistance gets the value it gets today because subtracting zero changes nothing.

The field holding that value is called _mg and is described as mass times gravitational acceleration. What StopAfterDistance stores there is speed squared over twice the distance, which is a deceleration. Now that two manoeuvres share it, the wrong description would mislead, so I rename the private field to _deceleration and describe it as such. The derivation moves next to the formula, written for a general target speed.

Once the target is reached the car has to stay there, and that depends on _CalcSpeed. It adds force times frame time and takes away friction times frame time times speed, so the speed stands still when the force equals friction times speed. I set both the force and its limit to that value on arrival and switch to MOVING. For a target of 5 m/s and friction 0.5 the force is 2.5, and a 0.02 s step gives 0.05 + 4.95, which is 5 again.

In full, the 10 m/s car asked to reach 5 m/s within 15 m gets a deceleration of (100 - 25) / 30, which is 2.5. It loses 0.05 m/s per step, so it needs about a hundred steps and covers roughly 14.95 m. The small shortfall comes from reducing the speed before it is used for movement, and stopping already works the same way. For comparison, StopAfterDistance from 10 m/s over 20 m gives 100 / 40, also 2.5, both under the present formula and under the shared one.

Acceleration may be ordered halfway through a slow-down. If the force kept its value from before braking, the car would be pulled by a force that belongs to a much higher speed. I therefore let the force follow the speed while DECELERATING, so that it always matches what the car is doing at that moment. Accelerate probably just restores the full limit and lets the force climb, in which case it climbs from a matching value. I leave the force alone while STOPPING, because that would alter how an interrupted stop behaves today.

A target at or above the current speed needs a decision. Braking makes no sense, and the deceleration would come out zero or negative. Doing nothing is also poor, because a car that is still gaining speed would run through the requested value. I lower the force limit to the holding force, and the force too if it already exceeds it, without touching the mode. A car at 3 m/s with target 5 then has a limit of 2.5 and settles towards 5. A limit that is already lower stays, so a car holding 3 m/s is not sped up by the call.

Standing and stopping cars ignore the request. A crashed or parked car must not start rolling because something asks it to slow to 5 m/s, and a stop at a station is the stronger order, so cancelling it would send the car past its stopping point. While a slow-down is running, a new one replaces it as long as the car is faster than the new target. Otherwise the running one continues.

The remaining inputs are odd numbers. A target of zero or less means a stop, so it goes to StopAfterDistance and behaves exactly as that method does, including for a distance that is not positive. With a positive target and no distance left, dividing would give an infinite or negative deceleration, so the car takes the target speed at once. With zero friction the holding force is zero and the speed simply stays, although a car that has not yet moved would then wait for Accelerate.

One consequence is that these lines stop reading deceleratingForceCoef. I considered keeping it as the rate at which the force is released during braking, but it would then only matter when a slow-down is interrupted, and a small value would bring back the jolt I want to avoid. The setting stays in the characteristics, so existing assets are untouched. Whether anything else uses it still has to be checked before anyone retires it.

For callers nothing shifts unless they use the new method. NPCCar calls Accelerate, StopAfterDistance and StopImmediately and multiplies the engine speed by the frame time to move, and all of that keeps its meaning. When a car starts using slow-downs, it is worth checking when NPCCar calls Accelerate, since that call ends the held speed.

Tests should pin the mode as well as the numbers: DECELERATING right after the request, MOVING on arrival, a speed equal to the target within float tolerance many steps later, and a travelled distance close to the one asked for. Further cases are a request while STOPPING that still ends in STANDING, a target above the current speed that leaves the mode unchanged, a zero target that ends in STANDING, and Accelerate halfway through with no sudden jump in speed. The existing check that stops the engine over 20 m should pass as it is, since its deceleration is unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This script depends on CarEngineCharacteristics data.
+/// Slowing down and stopping both spread the loss of speed over a pre-assigned distance.
 /// The algebraic sign of speed shows the forward / backward movement of car (forward ">=0", backward "<0").
 /// </summary>
 public class CarEngine
@@ -17,14 +18,14 @@
     private float _currentForce;
 
     /// <summary>
-    /// Current limitition for engine force.
+    /// Current limitition for engine force (full force, or the force which holds a reduced speed).
     /// </summary>
     private float _currentForceLimit;
 
     /// <summary>
-    /// Multiplication mass to gravitational acceleration (for deceleration at breaking).
-    /// </summary>
-    private float _mg;
+    /// Constant deceleration at braking (for slowing down and stopping).
+    /// </summary>
+    private float _deceleration;
 
     /// <summary>
     /// Current motion mode.
@@ -35,6 +36,11 @@
     /// Current speed.
     /// </summary>
     private float _speed;
+
+    /// <summary>
+    /// Speed to be held after slowing down.
+    /// </summary>
+    private float _targetSpeed;
 
     /// <summary>
     /// Constructor.
@@ -78,8 +84,49 @@
     /// <param name="stoppingDistance">Stopping distance.</param>
     public void StopAfterDistance( float stoppingDistance )
     {
-        _mg = _speed * _speed / (2f * stoppingDistance);
+        _deceleration = _CalcDeceleration( 0f, stoppingDistance );
         _motion = Motion.STOPPING;
+    }
+
+    /// <summary>
+    /// Speed reduction to a lower speed at a pre-assigned distance. The speed is held until Accelerate() is called.
+    /// A standing or stopping car is not affected. A car which is not faster than the target speed does not brake,
+    /// only its engine force is limited to what the target speed needs.
+    /// </summary>
+    /// <param name="targetSpeed">Speed to be held (zero or less: same as StopAfterDistance).</param>
+    /// <param name="distance">Braking distance (zero or less: the target speed is taken at once).</param>
+    public void SlowDownWithinDistance( float targetSpeed, float distance )
+    {
+        if ( _motion == Motion.STANDING || _motion == Motion.STOPPING )
+            return;
+
+        if ( targetSpeed <= 0f )
+        {
+            StopAfterDistance( distance );
+            return;
+        }
+
+        // Nothing to brake, but the engine must not push the car beyond the target speed.
+        if ( _speed <= targetSpeed )
+        {
+            float holdingForce = _CalcHoldingForce( targetSpeed );
+            if ( _currentForceLimit > holdingForce )
+                _currentForceLimit = holdingForce;
+            if ( _currentForce > _currentForceLimit )
+                _currentForce = _currentForceLimit;
+            return;
+        }
+
+        // No distance left for braking.
+        if ( distance <= 0f )
+        {
+            _HoldSpeed( targetSpeed );
+            return;
+        }
+
+        _targetSpeed = targetSpeed;
+        _deceleration = _CalcDeceleration( targetSpeed, distance );
+        _motion = Motion.DECELERATING;
     }
 
     /// <summary>
@@ -93,7 +140,7 @@
     }
 
     /// <summary>
-    /// Acceleration mode (e.g. after the vehicle speed reaches the critical speed).
+    /// Acceleration mode (e.g. after the vehicle speed reaches the critical speed, or to leave a reduced speed).
     /// </summary>
     public void Accelerate()
     {
@@ -125,26 +172,14 @@
                 _CalcSpeed();
                 break;
 
-            // Deceleration.
+            // Deceleration to the target speed.
             case Motion.DECELERATING:
 
-                _currentForce -= _engineCharacteristics.deceleratingForceCoef * Time.deltaTime;
-                if ( _currentForce <= _currentForceLimit )
-                {
-                    _currentForce = _currentForceLimit;
-                    if ( _currentForce <= 0f )
-                    {
-                        _speed = 0f;
-                        _currentForce = 0f;
-                        _currentForceLimit = 0f;
-
-                        _motion = Motion.STANDING;
-                    }
-                    else
-                        _motion = Motion.MOVING;
-                }
-
-                _CalcSpeed();
+                // The force follows the speed, so acceleration can be resumed at any moment without a jerk.
+                if ( _Brake( _targetSpeed ) )
+                    _HoldSpeed( _targetSpeed );
+                else
+                    _currentForce = _CalcHoldingForce( _speed );
                 break;
 
             // Constant velocity without air drag.
@@ -164,14 +199,8 @@
             // Stopping at station.
             case Motion.STOPPING:
 
-                // Reduction kinetic energy equivalent to mechanical work.
-                // mgh = mv * v / 2 -> h = v * v / 2g -> s = v * v / (2g) = v * v / (2 * a)
-                // where, the mechanical work is equal to the kinetic energy,
-                // m = mass (e.g. kg), g = gravitational acceleration (e.g. 9.8 m/s/s), h = distance, v = velocity, s = stopping distance (practical), a = g * m (braking acceleration which is defined to be "g * braking coefficient").
-                _speed -= _mg * Time.deltaTime;
-                if ( _speed <= 0f )
+                if ( _Brake( 0f ) )
                 {
-                    _speed = 0f;
                     _currentForce = 0f;
                     _currentForceLimit = 0f;
 
@@ -190,4 +219,49 @@
     {
         _speed = _currentForce * Time.deltaTime + Mathf.Max(1f - _engineCharacteristics.friction * Time.deltaTime,0f) * _speed;
     }
+
+    /// <summary>
+    /// Calculate the constant deceleration from the current speed to the target speed at the distance.
+    /// </summary>
+    private float _CalcDeceleration( float targetSpeed, float distance )
+    {
+        // Reduction kinetic energy equivalent to mechanical work.
+        // m * a * s = m * v * v / 2 - m * u * u / 2 -> a = (v * v - u * u) / (2 * s)
+        // where, m = mass, a = deceleration, s = distance, v = current speed, u = target speed (zero for a full stop).
+        return (_speed * _speed - targetSpeed * targetSpeed) / (2f * distance);
+    }
+
+    /// <summary>
+    /// Calculate the engine force which balances friction at the given speed (see _CalcSpeed).
+    /// </summary>
+    private float _CalcHoldingForce( float heldSpeed )
+    {
+        return _engineCharacteristics.friction * heldSpeed;
+    }
+
+    /// <summary>
+    /// Reduce speed by the current deceleration, but not below the target speed.
+    /// </summary>
+    /// <returns>True when the target speed is reached.</returns>
+    private bool _Brake( float targetSpeed )
+    {
+        _speed -= _deceleration * Time.deltaTime;
+        if ( _speed <= targetSpeed )
+        {
+            _speed = targetSpeed;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Take the given speed and keep it.
+    /// </summary>
+    private void _HoldSpeed( float heldSpeed )
+    {
+        _speed = heldSpeed;
+        _currentForce = _CalcHoldingForce( heldSpeed );
+        _currentForceLimit = _currentForce;
+        _motion = Motion.MOVING;
+    }
 }
